OnEffect spends a ten-line if/else on choosing between two fixed shard rotations, and it rebuilds each rotation from Euler angles on every hit. The choice should read as one clear assignment, with the mirrored rotation defined once, and behave exactly as it does now.

OnEffect sets ShardTransform.rotation in an if/else on the direction flag. When direction is true it assigns Quaternion.Euler(Vector3.zero). When it is false it assigns Quaternion.Euler(Vector3.forward * 180f), which is a 180 degree turn around z. Both branches hold constant values, so all the if/else does is pick one of two fixed rotations. The braces, the odd trailing tabs and the comment sitting inside the else branch make a simple choice look heavier than it is. The Euler conversion also runs again on every hit, although the values never change.

I want a single conditional assignment. The zero-angle case is just Quaternion.identity. The mirrored case becomes a private static readonly Quaternion built once from Euler(0f, 0f, 180f). That is the same value as Vector3.forward * 180f, because Vector3.forward is (0, 0, 1). I considered using a Quaternion.Euler call inline in a ternary, but naming the mirrored rotation as a field gives the "mirrors their direction" comment a natural place to live and removes the repeated conversion. A serialized field would let designers change the angle, but that means a new inspector setting, which this cleanup does not need.

Callers see no change. The signature of OnEffect stays the same, and the ContextMenu test path still passes true. For direction true, the present code gives Euler(0,0,0), which is the identity rotation, and the new code assigns Quaternion.identity. For direction false, both give a rotation of 180 degrees about z. The field is static and readonly, so every pooled HitEffect shares one immutable value, and nothing stored or serialized changes. The comment that explained the false case moves next to the new field and keeps its meaning.

A test would call OnEffect with true and with false and check that ShardTransform.rotation equals identity and Euler(0,0,180) respectively. It should also confirm that the shard effect still plays in both cases.

@@ -31,6 +31,9 @@
 
     private Vector3 DefaultPosition;
     private Queue<HitEffect> ReturnQueue;
+
+    // Used when direction is false: a 180 degree turn around z mirrors the shards' direction.
+    private static readonly Quaternion MirroredShardRotation = Quaternion.Euler(0f, 0f, 180f);
 
     private Transform _thisTransform;
     public Transform thisTransform
@@ -68,16 +71,8 @@
     public void OnEffect(string value, Queue<HitEffect> returnQueue, bool direction)
     {
         ReturnQueue = returnQueue;
-        if (direction)
-        {			
-			ShardTransform.rotation = Quaternion.Euler(Vector3.zero);
-        }
-        else
-        {
-			// false rotates the shards 180 degrees around z, which mirrors their direction; true
-			// sets rotation back to zero.
-			ShardTransform.rotation = Quaternion.Euler(Vector3.forward * 180f);
-        }
+        // true sets the shard rotation back to zero; false mirrors it.
+        ShardTransform.rotation = direction ? Quaternion.identity : MirroredShardRotation;
 
         Text.CommitText(value);
         ShardEffect.Play();
